The Music, Sound and Shake settings each spell out the same on/off handling in full: a long if/else to turn the stored number into a bool and another to turn the bool back into a number. The rule for what counts as on is therefore written three times, and the one real difference, that Shake is off when nothing is saved, is easy to miss. Have that rule stated once for all three switches. The properties, their keys, the stored 1 and 0, and the result for missing or unexpected values must stay exactly as they are.

Music, Sound and Shake are three bool properties over integers in PlayerPrefs. Each getter fetches an int, compares it with 1, and then uses an if/else to return true or false, although the comparison already is that bool. Each setter tests value == true and branches to write either 1 or 0 under the same key. Apart from the key and the default, the three bodies are the same code.

The cost is less the number of lines than what they hide. Two decisions live here: only a stored 1 means on, and a missing key has a default that depends on the switch. The first should be common to all switches, yet it is repeated in every getter. The second is the only thing that varies, yet it sits as a bare 1 or 0 inside a GetInt call that is itself compared with 1. Someone reading GetInt("shake", 0) == 1 has to work out that the 0 means off by default.

I want one private reader and one private writer for switches, with the properties reduced to a single call each. The reader takes the key and a bool for the default, so Music and Sound pass true and Shake passes false. The writer takes the key and the bool to store. The mapping between bool and int then exists once in each direction, and the two directions sit next to each other, where it is easy to see that they agree.

A smaller option is to keep everything inline and only collapse the branches, so that a getter becomes a one-line comparison and a setter a conditional expression. That removes the noise but still leaves the meaning of a stored 1 written in three getters and the 1 or 0 choice in three setters. Since the repetition is the actual weakness, I prefer the helpers. Passing the default as a bool rather than an int also means a property never has to mention the stored encoding at all.

The comparison has to remain an equality with 1. Writing it as not equal to 0 looks natural for an integer flag, but it changes the answer for any other stored number. Take a stored 2 under "music": today GetInt returns 2, 2 == 1 is false, and Music reads as false. In the new reader the same 2 comes back, is compared with 1, and the result is again false. With a nonzero test it would become true, which is a change of behaviour that nobody is asking for.

The missing key is the other case to get right. With nothing saved under "shake", the present getter asks for GetInt("shake", 0), gets 0 and returns false. Under the new lines Shake passes false, the reader turns that into a default of 0, and the comparison gives false. With nothing saved under "sound", the present default of 1 gives true; the new call passes true, which becomes 1 and also gives true. The default still goes through the same comparison as a stored value, so there is no separate path for absent keys.

Writing is simpler. Assigning false to Music currently goes to the else branch and stores 0 under "music"; the new writer picks 0 from its conditional expression and stores it under the same key. Assigning true stores 1 either way. The keys "music", "sound" and "shake" are passed exactly as they stand, without any prefix, so settings already saved on a device are still found and mean the same thing.

The comments need some care as the code moves. The remarks that only a stored 1 reads as on, and that only 1 or 0 is ever written, describe the shared rule, so they belong on the helpers. What remains at Music is the note that a missing key counts as on. The existing note at Shake, saying that it differs from Music and Sound in this respect, is still true and now stands directly above a call that passes false, so I leave it alone.

Both helpers are private, so nothing new is offered to the rest of the program. The three properties keep their names, their type and both accessors, so code that reads or assigns them as plain bools, as other parts of the program probably do, needs no change. WGameDataBufferService_Hall takes its text from Language, which is an int setting and has nothing to do with the switches. I keep the helpers to on/off values only, because stretching them to ints or strings would merely wrap PlayerPrefs calls that are already one line long.

A test should pin down the encoding for each of the three keys separately, since a mistyped key or a swapped default is the likeliest slip here. With the key deleted, Music and Sound should read true and Shake false. With 2 stored directly through PlayerPrefs, all three should read false. After assigning true and then false, the raw integer under the key should be 1 and then 0, and the property should read back what was assigned.

@@ -44,53 +44,23 @@
     {
         get
         {
-            // Only a stored 1 reads as on, so 0 or any other stored number reads as off, while a
-            // missing key counts as on.
-            if (PlayerPrefs.GetInt("music", 1) == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // A missing key counts as on.
+            return getSwitch("music", true);
         }
         set
         {
-            // Setters write only 1 or 0, so values saved here read back unchanged.
-            if (value == true)
-            {
-                PlayerPrefs.SetInt("music", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("music", 0);
-            }
+            setSwitch("music", value);
         }
     }
     public static bool Sound
     {
         get
         {
-            if (PlayerPrefs.GetInt("sound", 1) == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return getSwitch("sound", true);
         }
         set
         {
-            if (value == true)
-            {
-                PlayerPrefs.SetInt("sound", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("sound", 0);
-            }
+            setSwitch("sound", value);
         }
     }
     public static bool Shake
@@ -98,25 +68,11 @@
         get
         {
             // Unlike Music and Sound, a missing key reads as off here.
-            if (PlayerPrefs.GetInt("shake", 0) == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return getSwitch("shake", false);
         }
         set
         {
-            if (value == true)
-            {
-                PlayerPrefs.SetInt("shake", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("shake", 0);
-            }
+            setSwitch("shake", value);
         }
     }
     public static int GameType
@@ -219,4 +175,17 @@
         }
     }
 
+    // Only a stored 1 reads as on, so 0 or any other stored number reads as off. defaultOn is the
+    // result when the key is missing.
+    private static bool getSwitch(string key, bool defaultOn)
+    {
+        return PlayerPrefs.GetInt(key, defaultOn ? 1 : 0) == 1;
+    }
+
+    // Writes only 1 or 0, so values saved here read back unchanged through getSwitch.
+    private static void setSwitch(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+    }
+
 }
